Debtor addresses typed in the manual title form can lose data without any warning. If the last line of the address box holds only spaces, the postcode and town vanish: the "12345 Town" line is removed from the street lines, yet the postcode and town are never filled in. If an address has four or more street lines, every line after the third is dropped. The address the user sees should be the address the title stores. Whitespace-only lines should be ignored consistently, and an address with too many street lines should be refused with a clear message instead of being cut short.

Three static helpers read the multi-line address box of a debtor: SplitAdresse, ExtraireCp and ExtraireVille. Each one splits the text on carriage returns and line feeds itself, and they do not clean the lines the same way. SplitAdresse trims every line and drops those that end up empty. ExtraireCp and ExtraireVille only pass StringSplitOptions.RemoveEmptyEntries. That removes zero-length pieces but keeps a line made of spaces, and they then take lignes[^1].Trim() as the last line.

So the three readers can disagree about which line is last. Take "1 rue A\r\n75001 Paris\r\n " as input. SplitAdresse sees ["1 rue A", "75001 Paris"]. EstCpVille accepts the last line, so n drops to 1 and the result is ("1 rue A", "", ""). ExtraireCp sees ["1 rue A", "75001 Paris", " "], trims the last one to "" and returns "". ExtraireVille also returns "". The debtor is saved with a single street line and an empty postcode and town. The comment on ExtraireVille promises that a line removed by SplitAdresse is always recovered as the town, and that promise is false here. A stray space after the final Enter is easy to type, and pasted addresses often bring one along.

The fix for this part is to have all three readers go through one line-cleaning routine. I plan a small private static helper that returns the trimmed, non-blank lines: the same Split/Select/Where chain SplitAdresse already uses, with a null guard. ExtraireCp and ExtraireVille then take the last element of that array, which is already trimmed. With the example above they return "75001" and "Paris", which matches what SplitAdresse already decided. I prefer a shared helper to copying the Select/Where calls into the other two methods. The bug exists precisely because three copies of the splitting logic drifted apart.

The second loss is quieter. SplitAdresse keeps at most three street lines, and its own comment admits that with four street lines and a postcode line the fourth is dropped. The field label says "Adresse (1 à 3 lignes)", but nothing enforces it. For "L1\nL2\nL3\nL4\n12345 C" the title today stores Adresse1..Adresse3 as L1, L2, L3, CodePostal "12345" and Ville "C". L4 disappears. I could join the extra lines into Adresse3, but that would invent a format the PDF probably does not expect and could overflow a printed line. Refusing the input follows what the form already does for other bad entries in Creer: show a warning through Avertir and return with the dialog still open, so the user can shorten the address.

To refuse it I need the number of street lines as SplitAdresse computes it: the non-blank lines, minus one if the last is a postcode-town line according to EstCpVille. I plan to put that count in its own helper and have SplitAdresse use it for n. The check in Creer and the split then cannot disagree. The "Only the last remaining line is checked" comment moves with that logic. SplitAdresse keeps its three-slot truncation for direct calls. Its comment changes to say that Creer now refuses longer addresses, so no saved title loses a line there. Existing tests call these private methods by reflection with a string, so I keep every signature. For normal input, SplitAdresse returns exactly what it returns today.

The check goes in Creer right after the first debtor's name check and before the active establishment check. That keeps all pure input checks together, ahead of any loading. The comment at the top of Creer lists the order of the checks, so it has to mention the address length between the first debtor's name and the active establishment.

The second debtor needs care. Today it is added only when _ck2 is checked and its trimmed name is non-blank. A checked box with a blank name silently gives a single-debtor title, and a comment documents that. The address check must use exactly the same condition. Otherwise a long address in a debtor that will never be saved would block creation. I plan to compute that condition once into a local bool and use it both for the check and for the later AjouterDebiteur call. The two places then stay in step, and the existing comment about the blank second name stays true.

The two warnings name the debtor, premier or second, because the user has two address boxes side by side and needs to know which one to fix. Their wording follows the existing messages, such as "Le nom du premier débiteur est obligatoire.".

Edge cases. An empty address box gives zero street lines and passes, as today. A box holding only "75001 Paris" gives zero street lines, postcode "75001" and town "Paris", the same as now. A box whose last line is not postcode-town, such as "L1\nL2\nL3\nL4", counts four street lines and is refused. Today it would be stored as three lines with an empty postcode, so that input also lost data. Exactly three street lines plus a postcode line passes. The comparison is strictly greater than 3. Inner whitespace-only lines were already ignored by SplitAdresse, and they are now ignored by the counter too, so "L1\n  \nL2\n12345 C" counts two. ExtraireCp's rule that a bare "12345" gives no postcode does not change, since only the line selection changes and the regex stays the same.

One small side effect: ExtraireCp and ExtraireVille now tolerate a null argument and return "" instead of throwing. Creer always passes TextBox.Text, which is never null, so this only matters to direct callers.

Nothing else in the flow moves. The establishment copy, the claim validation, the save through TitreService and the PDF step run as before. IdCree and DialogResult behave the same for MainForm, which still checks for DialogResult.OK and a non-null IdCree. The only new ways for the dialog to stay open are the two address warnings, which appear before anything is saved.

Tests should pin down several results. ExtraireCp and ExtraireVille on "1 rue A\r\n75001 Paris\r\n " should return "75001" and "Paris". SplitAdresse on the same text should return ("1 rue A", "", ""). "A\nB\n12345 C" should keep its documented split of "A", "B", "" with postcode "12345" and town "C". The street-line count should be 4 for four street lines followed by "12345 C", 3 for three, and 0 for a lone "12345 C". Those tests can use the same reflection helper the current tests already rely on.

@@ -429,8 +429,8 @@
     private void Creer()
     {
         // Each check shows a warning and returns with the dialog still open, in this order: write
-        // access, student name, first debtor's name, then an active establishment; nothing is
-        // saved before all of them pass.
+        // access, student name, first debtor's name, the length of each debtor's address, then an
+        // active establishment; nothing is saved before all of them pass.
         if (!AppSession.EstRedacteur)
         {
             Avertir("Ce poste est en lecture seule.");
@@ -444,6 +444,21 @@
         if (_d1.Nom.Text.Trim().Length == 0)
         {
             Avertir("Le nom du premier débiteur est obligatoire.");
+            return;
+        }
+
+        // Only three street lines can be stored (Adresse1 to Adresse3), so a longer address is
+        // refused rather than cut short. The second debtor is checked under the same condition
+        // that later adds it to the title, so an ignored card never blocks creation.
+        if (NombreLignesRue(_d1.Adresse.Text) > 3)
+        {
+            Avertir("L'adresse du premier débiteur compte plus de trois lignes (hors code postal et ville).");
+            return;
+        }
+        bool avecD2 = _ck2.Checked && _d2.Nom.Text.Trim().Length > 0;
+        if (avecD2 && NombreLignesRue(_d2.Adresse.Text) > 3)
+        {
+            Avertir("L'adresse du second débiteur compte plus de trois lignes (hors code postal et ville).");
             return;
         }
 
@@ -536,7 +551,7 @@
         AjouterDebiteur(t, _d1);
         // A checked box with a blank second name quietly yields a title with a single debtor, and
         // no warning is shown.
-        if (_ck2.Checked && _d2.Nom.Text.Trim().Length > 0) AjouterDebiteur(t, _d2);
+        if (avecD2) AjouterDebiteur(t, _d2);
 
         // Every claim takes the title's ExerciceOrigine as its own; no per-row value is entered.
         foreach (var cr in creances)
@@ -620,52 +635,71 @@
     {
         // Blank and whitespace-only lines are dropped before counting, so empty lines between
         // address lines do not take an address slot.
-        var lignes = (brut ?? "")
+        var lignes = LignesAdresse(brut);
+        int n = NombreLignesRue(brut);
+        // At most three street lines are kept. Creer refuses a debtor whose address has more, so
+        // no saved title loses a line here; called directly on a longer input, the extra street
+        // lines are still dropped.
+        return (n > 0 ? lignes[0] : "",
+                n > 1 ? lignes[1] : "",
+                n > 2 ? lignes[2] : "");
+    }
+
+    private static string ExtraireCp(string brut)
+    {
+        // Whitespace-only lines are skipped exactly as in SplitAdresse, so a trailing blank line
+        // does not hide the postcode line.
+        var lignes = LignesAdresse(brut);
+        if (lignes.Length == 0) return "";
+        var last = lignes[^1];
+        // Needs exactly the first five characters to be digits followed by whitespace, so a last
+        // line holding only "12345" gives no postcode.
+        var m = Regex.Match(last, @"^(\d{5})\s");
+        return m.Success ? m.Groups[1].Value : "";
+    }
+
+    private static string ExtraireVille(string brut)
+    {
+        var lignes = LignesAdresse(brut);
+        if (lignes.Length == 0) return "";
+        var last = lignes[^1];
+        // Same lines and same shape as EstCpVille, so whenever SplitAdresse removes the last line
+        // as postcode and town, this match succeeds and the town is recovered here.
+        var m = Regex.Match(last, @"^\d{5}\s+(.+)$");
+        return m.Success ? m.Groups[1].Value.Trim() : "";
+    }
+
+    /// <summary>
+    /// Requires five digits, at least one whitespace and then a non-space character, so "12345 "
+    /// alone, once trimmed, does not count.
+    /// </summary>
+    private static bool EstCpVille(string ligne) =>
+        Regex.IsMatch(ligne.Trim(), @"^\d{5}\s+\S");
+
+    /// <summary>
+    /// The trimmed, non-blank lines of an address box; every reader of the box goes through this
+    /// method so they all agree on which line is the last one.
+    /// </summary>
+    private static string[] LignesAdresse(string? brut) =>
+        (brut ?? "")
             .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(s => s.Trim())
             .Where(s => s.Length > 0)
             .ToArray();
+
+    /// <summary>
+    /// Number of street lines in an address box: the non-blank lines, less the last one when it
+    /// is in postcode-town form.
+    /// </summary>
+    private static int NombreLignesRue(string? brut)
+    {
+        var lignes = LignesAdresse(brut);
         int n = lignes.Length;
         // Only the last remaining line is checked; if it is not in postcode-town form it stays as
         // a street line, and the postcode and town end up empty.
         if (n > 0 && EstCpVille(lignes[^1])) n--;
-        // At most three street lines are kept; with four street lines and a postcode line, n is 4
-        // and the fourth street line is dropped.
-        return (n > 0 ? lignes[0] : "",
-                n > 1 ? lignes[1] : "",
-                n > 2 ? lignes[2] : "");
-    }
-
-    private static string ExtraireCp(string brut)
-    {
-        var lignes = brut
-            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        if (lignes.Length == 0) return "";
-        var last = lignes[^1].Trim();
-        // Needs exactly the first five characters to be digits followed by whitespace, so a last
-        // line holding only "12345" gives no postcode.
-        var m = Regex.Match(last, @"^(\d{5})\s");
-        return m.Success ? m.Groups[1].Value : "";
-    }
-
-    private static string ExtraireVille(string brut)
-    {
-        var lignes = brut
-            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        if (lignes.Length == 0) return "";
-        var last = lignes[^1].Trim();
-        // Same shape as EstCpVille, so whenever SplitAdresse removes the last line as postcode and
-        // town, this match succeeds and the town is recovered here.
-        var m = Regex.Match(last, @"^\d{5}\s+(.+)$");
-        return m.Success ? m.Groups[1].Value.Trim() : "";
-    }
-
-    /// <summary>
-    /// Requires five digits, at least one whitespace and then a non-space character, so "12345 "
-    /// alone, once trimmed, does not count.
-    /// </summary>
-    private static bool EstCpVille(string ligne) =>
-        Regex.IsMatch(ligne.Trim(), @"^\d{5}\s+\S");
+        return n;
+    }
 
     private static string NormaliserDate(string saisie)
     {
